When an image or attachment record has a web URL as its path and no file name or extension of its own, the missing values are worked out from the whole URL text. A query string or fragment therefore leaks in: an address ending in /img/red.jpg?v=1.5 yields extension "5" and name "red.jpg?v=1". Both values should come only from the path part of the URL, ignoring host, query string and fragment, and stay blank when that part holds no name or extension. Local paths and values supplied in the file must be unaffected.

Both readers fill a blank file name or extension from the record's full path. For the extension they call Path.GetExtension and strip the dot, and for the name they call Path.GetFileNameWithoutExtension. The same two calls run whatever kind of path the record holds. The comment at the top of the file says that records with web URLs are kept alongside existing local files, so URLs do reach these calls.

The cause is that the Path class knows nothing about URLs. It looks for the last separator and the last dot in the string it is given. For a file on disk that is right, but in a URL a question mark or a hash ends the path, and what follows is free text that may contain dots and slashes of its own.

Take an image URL whose end is /img/red.jpg?v=1.5. At present GetExtension finds the dot inside 1.5 and returns ".5", so imageFileExtension becomes "5". GetFileNameWithoutExtension takes the text after the last slash and cuts it at the same dot, so imageFileName becomes "red.jpg?v=1". With the new code both calls receive /img/red.jpg, and the values are "jpg" and "red".

An attachment URL ending in /docs/manual.pdf#page=2 goes wrong more quietly. The name comes out as "manual", which looks fine, but fileExtension is "pdf#page=2". Anything that compares the extension with a known list probably fails to recognise it. After the change the extension is "pdf" and the name is still "manual". A slash in the query is worse: red.jpg?path=a/b currently gives an empty extension and the name "b".

The fix is to reduce a URL to its path part before Path looks at it. I put that in one small private method, getPathForFileNaming, with two thin methods on top for the extension and the name. The four assignments then differ only in which record and which of the two values they fill, and images and attachments cannot drift apart in how they read a URL.

I consider System.Uri, which can deliver a path directly, and decide against it. Its constructor throws on malformed input, and these values are typed into text files by hand, so I would need a fallback for text that begins like a URL but does not parse. Uri also normalises and escapes parts of the address, which could alter names that come out correctly today. Cutting at the first question mark or hash is all the case needs and cannot fail on odd text.

I also consider trimming the result afterwards, for example cutting the extension at a question mark. That repairs "jpg?v=2" but not "5", because by then the wrong dot has already been chosen. The cut has to happen first, which is why the helper works on the input and leaves the Path calls as they are.

Local paths must not be cut. A hash is a legal character in a file name, so C:\images\red#2.jpg is a real possibility, and it has to keep giving "red#2" and "jpg". For that reason the method returns anything that does not start with http:// or https:// exactly as it came. The prefix test ignores case, so a scheme written in capitals is treated as a URL too.

The host needs care as well. If a URL consists of a scheme and a host with no path, the last slash is the one in the scheme, and Path reads the host as a file: the top-level domain becomes the extension and the rest becomes the name. So the method skips the host, and if no slash follows it, returns an empty string. Both Path calls accept an empty string and return an empty string.

That leads to the visible consequence I want to be open about. A URL ending in /view?file=red.jpg gives the extension "jpg" today, by luck, together with the name "view?file=red". Under the new rule the name is "view" and the extension is blank. I prefer this to a fallback that searches the query, because the same fallback would return "5" for a query such as scale=1.5. A blank says that the path holds no extension, whereas a guess may be wrong without anyone noticing. A feed that relies on such addresses can supply the extension in its own mapped column.

A folder-style URL ending in /img/?id=42 behaves alike: today the name is "?id=42", and afterwards it is blank. A URL that simply ends in a slash already gives a blank name now, so this is no new kind of value for consumers. Whether something downstream insists on a non-blank name still has to be checked, but a query string is hardly a useful stand-in.

Percent escapes stay as they are. A segment such as red%20shoe.jpg keeps producing "red%20shoe", because decoding would change names that are derived consistently today, and that is a separate decision. On .NET Framework the Path methods also throw an ArgumentException for characters such as a vertical bar. With the query removed first, a bar that sits there no longer reaches them. A bar in the path part itself still does, and I leave that alone.

Nothing changes for the callers. The adapter passes itself, the mapping and a directory to getProductImages and getProductAttachments, and both signatures stay as they are. The derivation still runs on the final path after any directory prefix, so a relative path that gains a web prefix benefits too. The checks for a blank value remain in front of each assignment, so a supplied name or extension is never replaced. The stored path keeps its query string, since the new methods only read it. The opening comment needs a few words so that it describes the rule for URLs.

A test should run both readers over a small file with the mapped name and extension left empty. It should pin "jpg" and "red" for the 1.5 query, "pdf" and "manual" for the fragment, and "red" and "jpg" for a plain URL without either. It should also cover blank values for a bare host, a blank extension for the view address, and an existing local file with a hash in its name that keeps the whole name. One row with a supplied extension next to a URL with a query would confirm that supplied values still win.

@@ -5,7 +5,8 @@
  * match the mapped source file pattern. It parses each file into a DataTable plus header names,
  * indexes the headers, and builds one record for each row that holds its required mapped fields.
  * Relative paths get a configured directory prefix, and a missing file name or extension is taken
- * from the path. Records whose path is neither a web URL nor an existing local file are skipped.
+ * from the path; for a web URL the host, query string and fragment are left out of that.
+ * Records whose path is neither a web URL nor an existing local file are skipped.
  * The first file that fails stops all further files, and only a fully successful run attaches
  * records and configs.
  */
@@ -168,16 +169,19 @@
                                         //if image file extension is missing then extract it from the fullfile path
                                         if (String.IsNullOrWhiteSpace(esdRecordImage.imageFileExtension)) {
                                             // Derived after prefixing so it comes from the final
-                                            // path; for "C:\images\red.JPG" GetExtension returns
-                                            // ".JPG" and removing the dot leaves "JPG".
-                                            esdRecordImage.imageFileExtension = Path.GetExtension(esdRecordImage.imageFullFilePath).Replace(".", "");
+                                            // path; "C:\images\red.JPG" gives "JPG". A web URL
+                                            // ending in "/img/red.jpg?v=1.5" gives "jpg", and one
+                                            // whose path has no extension gives an empty string.
+                                            esdRecordImage.imageFileExtension = getDerivedFileExtension(esdRecordImage.imageFullFilePath);
                                         }
 
                                         //if image file name is missing then extract it from the fullfile path
                                         if (String.IsNullOrWhiteSpace(esdRecordImage.imageFileName)) {
-                                            // For "C:\images\red.JPG" this yields "red"; a value
-                                            // supplied in the mapped column is never overwritten.
-                                            esdRecordImage.imageFileName = Path.GetFileNameWithoutExtension(esdRecordImage.imageFullFilePath);
+                                            // For "C:\images\red.JPG" this yields "red", as it
+                                            // does for a web URL ending in "/img/red.jpg?v=1.5";
+                                            // a value supplied in the mapped column is never
+                                            // overwritten.
+                                            esdRecordImage.imageFileName = getDerivedFileName(esdRecordImage.imageFullFilePath);
                                         }
 
                                         //check the image file exists before adding it to the list
@@ -257,6 +261,61 @@
         }
         #endregion
 
+        #region FILE NAMING
+        /// <summary>
+        /// Gets the file extension, without its dot, from a local path or web URL. Returns an
+        /// empty string when there is none.
+        /// </summary>
+        private static string getDerivedFileExtension(string fullFilePath)
+        {
+            return Path.GetExtension(getPathForFileNaming(fullFilePath)).Replace(".", "");
+        }
+
+        /// <summary>
+        /// Gets the file name, without its extension, from a local path or web URL. Returns an
+        /// empty string when the path ends in a separator or a web URL has no path.
+        /// </summary>
+        private static string getDerivedFileName(string fullFilePath)
+        {
+            return Path.GetFileNameWithoutExtension(getPathForFileNaming(fullFilePath));
+        }
+
+        /// <summary>
+        /// Reduces a web URL to its path part, so that dots and slashes in the host, query string
+        /// or fragment are not mistaken for parts of a file name. Local paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string getPathForFileNaming(string fullFilePath)
+        {
+            int schemeLength = 0;
+
+            if (fullFilePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) {
+                schemeLength = "http://".Length;
+            } else if (fullFilePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                schemeLength = "https://".Length;
+            } else {
+                // Local file names may legally contain "#", so nothing is cut from them.
+                return fullFilePath;
+            }
+
+            string urlPath = fullFilePath.Substring(schemeLength);
+
+            //remove the query string and fragment, whichever starts first
+            int suffixIndex = urlPath.IndexOfAny(new char[] { '?', '#' });
+            if (suffixIndex >= 0) {
+                urlPath = urlPath.Substring(0, suffixIndex);
+            }
+
+            //remove the host, a url with nothing after its host does not name any file
+            int pathIndex = urlPath.IndexOf('/');
+            if (pathIndex < 0) {
+                return "";
+            }
+
+            return urlPath.Substring(pathIndex);
+        }
+        #endregion
+
         #region PRODUCT ATTACHMENT
         /// <summary>
         /// Builds an attachment document following the same steps as the image reader, without
@@ -357,14 +416,17 @@
                                         if (String.IsNullOrWhiteSpace(esdRecordAttachment.fileExtension)) {
                                             // Taken from the final path; "manual.PDF" gives "PDF",
                                             // and a path with no extension gives an empty string.
-                                            esdRecordAttachment.fileExtension = Path.GetExtension(esdRecordAttachment.fullFilePath).Replace(".", "");
+                                            // A web URL ending in "/docs/manual.pdf#page=2" gives
+                                            // "pdf".
+                                            esdRecordAttachment.fileExtension = getDerivedFileExtension(esdRecordAttachment.fullFilePath);
                                         }
 
                                         //if attachment file name is missing then extract it from the fullfile path
                                         if (String.IsNullOrWhiteSpace(esdRecordAttachment.fileName)) {
                                             // Only fills the name when the mapped column was
-                                            // absent or blank.
-                                            esdRecordAttachment.fileName = Path.GetFileNameWithoutExtension(esdRecordAttachment.fullFilePath);
+                                            // absent or blank. The query string and fragment of a
+                                            // web URL never become part of the name.
+                                            esdRecordAttachment.fileName = getDerivedFileName(esdRecordAttachment.fullFilePath);
                                         }
 
                                         //check the attachment file exists before adding it to the list
